When the decoder for a customer sector gets incomplete data, it misbehaves in two ways. With fewer than three blocks it returns an all-zero customer and leaves the error text empty, so a failed or partial read looks like a valid blank card. With three blocks where one is shorter than the layout needs, it throws from deep inside the parsing instead of reporting the problem.

Incomplete input should be reported through the existing calibration error text, which names what is missing, together with the default customer. It should never read as success or throw.

The decoding overload of `Parse` takes a list of byte lists and reads fixed positions from the first three. It resets `CalibrationError` to empty and then handles only one kind of malformed input: if `blocks.Count < 3` it returns `new CustomerInfo()`. The comment beside that branch admits the error text stays empty there. After that it indexes freely. It reads `b0[3]`, `b1[3]`, `b1[7]`, `b2[9]`, and ranges up to `GetRange(8, 2)` on block 2, with no check that any block is that long.

That gives two different failures, and neither matches the class's own contract. The header comment promises that problems are recorded in `CalibrationError` rather than thrown, and that an empty text means all checks passed. A missing block breaks the second promise. The caller gets Id 0, zero balances and no error, which is exactly what a freshly written blank card would decode to. A short block breaks the first promise. Indexing past the end of a `List<byte>` throws `ArgumentOutOfRangeException`, and `GetRange` past the end throws `ArgumentException`. The device class copies `CalibrationError` into its own `calibrationError` right after calling `Parse`, so it probably relies on that text to decide whether the read can be trusted. An exception skips that path entirely, and a silent default slips through it.

Take two concrete inputs. First, two blocks, as from a read that stopped early. Today the result is a default `CustomerInfo` and `CalibrationError` is the empty string. After the fix the result is still the default `CustomerInfo`, but `CalibrationError` is "数据块数量不足;". Second, three blocks where block 2 holds only 8 bytes and blocks 0 and 1 are complete and consistent. Today all three checksum checks run, then building the result evaluates `b2[9]` and throws. After the fix the method returns a default `CustomerInfo` with `CalibrationError` set to "块2长度不足;".

The minimum sizes follow from the layout in the class summary and the positions the decoder actually touches. Block 0 needs 4 bytes, for the number at [0..2] and its checksum at [3]. Block 1 needs 8, since the subsidy checksum sits at [7]. Block 2 needs 10, since the subsidy year and month are read from [8..9]. I will name these as private constants next to a short comment tying each to its field, so the numbers don't float around as literals in the checks. I deliberately do not require 16 bytes. The decoder only needs what it reads, and insisting on full blocks would reject input that decodes correctly today. That would be a behaviour change nobody needs.

I considered two other approaches. One is to keep throwing but with a clearer exception. That contradicts the class's stated way of reporting problems, and callers are probably written around the error text, not around exceptions. The other is to pad short blocks with zeros and parse anyway. That is worse than the current state, because it manufactures plausible-looking balances out of missing data, and the zero checksums of zero-padded numbers may well pass. Reporting and returning the default object matches what the short-block-count branch already returns. The only new thing is that the failure is now visible.

I also want every short block reported, not just the first one found. So a small private helper checks one block's length and appends "块N长度不足;" when it fails. The caller combines the three results with a non-short-circuiting `&=`. A read that truncated everything then yields all three messages, in block order, in the same semicolon-terminated style the checksum messages already use. The helper also treats a null inner block as short. That costs nothing, and a null entry would otherwise throw in the same place a short one does. When any block is short the method returns before the checksum checks. Those checks index the same positions and would throw for the same reason, and a checksum verdict on missing bytes means nothing anyway.

The existing paths stay as they are. When three blocks of sufficient length arrive, the three checksum checks, their messages and the construction of the result are untouched. `CalibrationError` is still reset at the start of each call. So a complete, valid sector still gives an empty error text and the same values. The encoding overload always produces three 16-byte blocks, so round trips through it never hit the new checks. The date rule, where a zero byte at [9] maps to `default(DateTime)`, is unaffected.

Some comments need to change with the behaviour. The comment on the `blocks.Count < 3` branch says the error stays empty, which will be false, so it is rewritten. The file header says decoding records checksum failures in `CalibrationError`. It stays true but is now incomplete, so I extend it to say that missing or short blocks are reported there too, with a default `CustomerInfo`. I also add one line to the Chinese class summary stating the same thing, since that summary is where the layout is documented. I leave the public surface alone: `CustomPassword`, `InitialPassword`, `Sector`, `CalibrationError` and both `Parse` overloads keep their signatures. All the constructions of `CardContract` with a password and sector array keep working unchanged.

Tests should cover the following:
- Fewer than three blocks gives an Id of 0 and an error text of exactly "数据块数量不足;".
- A block 2 of length 9, one short of the date month byte, gives "块2长度不足;" and no exception.
- A block 0 of length 3 and a block 1 of length 7, each just missing its checksum byte, are reported as "块0长度不足;" and "块1长度不足;". Together they produce both messages in that order.
- Blocks of exactly the minimum lengths (4, 8 and 10) with valid checksums decode with an empty error text.
- Full 16-byte blocks produced by the encoding overload still round-trip with an empty `CalibrationError`.
- A call with good blocks after a call with short blocks clears the earlier message, which pins down the reset at the top of the method.

@@ -2,7 +2,9 @@
  * Converts between CustomerInfo and the three 16-byte blocks of a customer sector, using the
  * layout in the class summary with a checksum after each 3-byte number or balance. Decoding
  * records checksum failures in CalibrationError instead of throwing, so callers get the parsed
- * values plus an error text that stays empty when all checks pass. InitialPassword is the fixed
+ * values plus an error text that stays empty when all checks pass. Missing or short blocks are
+ * reported there too, alongside a default CustomerInfo, instead of reading as a blank card or
+ * throwing. InitialPassword is the fixed
  * twelve-F key, while CustomPassword and Sector come from the constructor.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
@@ -16,9 +18,16 @@
     /// 客户卡的数据协议：客户信息扇区的三块数据
     /// 块0: [0..2] 客户编号 [3] 校验; 块1: [0..2] 现金余额 [3] 校验 [4..6] 补贴余额 [7] 校验(金额2位小数);
     /// 块2: [0..2] 信用额 [8..9] 上一次补贴的年月
+    /// 解析时块数或块长度不足记入 CalibrationError，并返回默认的 CustomerInfo
     /// </summary>
     public class CardContract : ICardContract
     {
+        // Smallest block sizes Parse can read: block 0 up to its checksum at [3], block 1 up to
+        // the subsidy checksum at [7], block 2 up to the subsidy month at [9].
+        private const int Block0MinLength = 4;
+        private const int Block1MinLength = 8;
+        private const int Block2MinLength = 10;
+
         public CardContract(string customPassword, int[] sector)
         {
             CustomPassword = customPassword;
@@ -42,13 +51,23 @@
             CalibrationError = string.Empty;
             if (blocks.Count < 3)
             {
-                // Fewer than three blocks yield a default CustomerInfo with CalibrationError still
-                // empty.
+                // Fewer than three blocks cannot describe a customer; report it so the default
+                // CustomerInfo is not mistaken for a blank card.
+                CalibrationError += "数据块数量不足;";
                 return new CustomerInfo();
             }
             var b0 = blocks[0];
             var b1 = blocks[1];
             var b2 = blocks[2];
+            // Check every block before reading any of them, so a short read is reported in full
+            // instead of failing with an exception from GetRange or the indexer.
+            var complete = HasLength(b0, Block0MinLength, "块0");
+            complete &= HasLength(b1, Block1MinLength, "块1");
+            complete &= HasLength(b2, Block2MinLength, "块2");
+            if (!complete)
+            {
+                return new CustomerInfo();
+            }
             if (b0.GetRange(0, 3).CardReaderCheckSum() != b0[3])
             {
                 CalibrationError += "卡号校验错误;";
@@ -93,5 +112,18 @@
 
             return new[] { b0, b1, b2 }.Select(b => b.PadRight(16).ToList()).ToList();
         }
+
+        /// <summary>
+        /// 检查块长度是否足以解析；不足时在 CalibrationError 中记录
+        /// </summary>
+        private bool HasLength(List<byte> block, int minLength, string name)
+        {
+            if (block != null && block.Count >= minLength)
+            {
+                return true;
+            }
+            CalibrationError += name + "长度不足;";
+            return false;
+        }
     }
 }
